Adding a user and editing one each prepare and open the same user form in their own way, and the rule that the listing reloads only after a dialog has saved is written out separately for adding, editing and changing a password. Saving a user also buries the branch assignment in nested conditions after the account itself is stored. Any change to the form or the refresh rule has to be repeated by hand and can drift. Each of these should be stated once and read plainly, with no difference in what users or callers of the page get.

The awkwardness here is one of repetition and nesting, not of wrong results. `Add` asks `RoleNamesAsync` for the roles, builds a `UserFormDialog`, shows it, and calls `LoadAsync` when the dialog answers true. `EditAsync` does the same four things with an existing account in place of null. `ChangePasswordAsync` shows a different dialog but ends in the same show-then-reload shape. So the reload rule stands in three places, and the wiring of the user form in two.

The two form paths differ in only three inputs: the account, the role that must be on offer, and the assigned branches. `Add` passes null, "Cashier" and an empty array. `EditAsync` passes the row's account, that account's role, and either an empty array or what `BranchesOf` reads. The third input follows from the first, because a user who does not exist yet has no assignments to read. That leaves two real parameters, so one private method, `OpenFormAsync`, taking the account and the role can serve both.

`EditAsync` also has some small clutter that goes away in the process. It puts `row.Account` into a local and then still reads `row.Account` twice more, and it puts `Branches` into a local and then tests `Branches.Count` through the property anyway. In the shared method I take `Branches` once, after the roles have arrived, and use that one value both to decide whether to read assignments and to fill the dialog. It is then impossible for the decision and the dialog to rest on different lists.

For the reload rule I want a small helper that receives the dialog's answer as a bool. The other shape I consider is a helper that takes the dialog itself and shows it, which would shorten the call sites a little more. That would tie its signature to whatever common dialog type `ShowAsync` accepts, and nothing in this code needs to name that type today. Passing the awaited bool keeps `ShowAsync<bool>` called exactly as it is now and leaves the helper with one plain job: call `LoadAsync` if the answer is true, do nothing otherwise.

The helper is only worth having if every dialog of this page goes through it, so `ChangePasswordAsync` uses it too. I leave `ToggleActiveAsync` alone. It shows no dialog, so the rule about a dialog's answer does not apply to it, and forcing it into the same helper would only blur what the helper means.

The other tangle is in the save path. Once the account has its id, the branch part opens with a test on `branches` and `Branches.Count`, and inside that sits a second test on the signed-in user, and only inside that the actual call to `SetBranchesOf`. The interesting line is two levels deep in a method that is mainly about storing the account. I move this step into `AssignBranchesAsync`, with early returns in place of the nesting. The saving method then reads as two steps: get the id, assign the branches.

Negating the condition needs care. Today the work happens when `branches` is not null and `Branches.Count` is greater than zero, so the early return must fire when `branches` is null or the count equals zero. A count cannot be negative, so the two forms match exactly. An empty but non-null collection must still go through, since clearing every assignment is a legitimate request; testing `branches.Count` by mistake instead of `Branches.Count` would break that, and the two names differ only in their first letter. The signed-in user is still looked up only after that first test has passed.

The silent skip when nobody is signed in stays as it is, and its comment moves along with it. One could argue it deserves a message, but that would alter what the caller receives, and this work is meant to alter nothing of the sort. The call is awaited at the same point, before the `return null`, so an exception raised by the branch service surfaces at the same spot as now and meets whatever handling surrounds it.

Take a site with two branches, ids 1 and 2, and a user with id 7, role "Cashier", assigned to branch 1. Under the present lines `EditAsync` loads the roles for "Cashier", finds `Branches.Count` to be 2, reads `BranchesOf(7)`, gets 1, and opens the form with that. Under the new ones `OpenFormAsync` receives the account and "Cashier", finds the account non-null and the count 2, performs the same read and passes the same five arguments. On a single-store site the count is 0, and both versions pass an empty array without reading. For `Add` the account is null, so the array is empty whatever the count, as it is today.

For the save path, take `branches` holding only 2 for user 7. With someone signed in, both versions call `SetBranchesOf` with id 7 and that collection. With nobody signed in, both do nothing further and go on to return null. With `branches` null, both skip the step before even looking at the signed-in user.

The surface for callers holds. A user row starts editing and password changes through `EditAsync` and `ChangePasswordAsync` and returns their tasks, and both keep their name, parameter and `Task` return type. `EditAsync` can become a plain forwarding expression, because all of its awaiting now happens in the shared method. The new methods are private, so nobody else can come to depend on them.

Tests should pin the behaviour that is easiest to lose in such a move. A form dialog that answers false must not trigger a reload, and one that answers true must trigger one, for adding, editing and changing a password alike. Opening the form for a new user on a multi-branch site must offer the branches yet show none assigned. Saving with an empty collection on a multi-branch site must still reach the branch service, while a null collection, a site without branches, or a missing signed-in user must not.

@@ -102,29 +102,37 @@
     {
         // A new user starts on the Cashier role; if that role is missing it is added to the front
         // of the list.
-        var roles = await RoleNamesAsync("Cashier");
-        if (await ShowAsync<bool>(new UserFormDialog(this, null, roles, Branches, Array.Empty<long>())))
-        {
-            await LoadAsync();
-        }
-    }
-
-    internal async Task EditAsync(UserRow row)
-    {
-        var account = row.Account;
-        var roles = await RoleNamesAsync(row.Account.Role);
+        await OpenFormAsync(null, "Cashier");
+    }
+
+    internal Task EditAsync(UserRow row) => OpenFormAsync(row.Account, row.Account.Role);
+
+    /// <summary>
+    /// Opens the user form for <paramref name="account"/>, or for a new user when it is null, with
+    /// <paramref name="role"/> always among the roles offered.
+    /// </summary>
+    private async Task OpenFormAsync(UserAccount? account, string? role)
+    {
+        var roles = await RoleNamesAsync(role);
         var branches = Branches;
-        // No branch management on a single-store site, so no reason to read.
-        var assigned = Branches.Count == 0 ? Array.Empty<long>() : await Off(() => BranchesOf(row.Account.Id));
-        if (await ShowAsync<bool>(new UserFormDialog(this, account, roles, branches, assigned)))
-        {
-            await LoadAsync();
-        }
+        // A new user has no branches yet and a single-store site has none to assign, so in either
+        // case there is no reason to read.
+        var assigned = account is null || branches.Count == 0
+            ? Array.Empty<long>()
+            : await Off(() => BranchesOf(account.Id));
+        await ReloadIfSavedAsync(
+            await ShowAsync<bool>(new UserFormDialog(this, account, roles, branches, assigned)));
     }
 
     internal async Task ChangePasswordAsync(UserRow row)
     {
-        if (await ShowAsync<bool>(new ChangePasswordDialog(this, row.Account)))
+        await ReloadIfSavedAsync(await ShowAsync<bool>(new ChangePasswordDialog(this, row.Account)));
+    }
+
+    /// <summary>Reloads the listing after a dialog that saved; any other leaves it alone.</summary>
+    private async Task ReloadIfSavedAsync(bool saved)
+    {
+        if (saved)
         {
             await LoadAsync();
         }
@@ -171,19 +179,7 @@
                 id = existing.Id;
             }
 
-            // Branch eligibility is saved only when the caller passed it and the site has branches
-            // to assign.
-            if (branches is not null && Branches.Count > 0)
-            {
-                var signedIn = App.Shell.User;
-                // With nobody signed in, no actor can be built for the branch service, so the
-                // branch assignment is skipped silently while the user save itself stands.
-                if (signedIn is not null)
-                {
-                    var (actor, permissions) = DomainUser.From(signedIn);
-                    await Off(() => new BranchService(Backend.Db).SetBranchesOf(actor, permissions, id, branches));
-                }
-            }
+            await AssignBranchesAsync(id, branches);
 
             return null;
         }
@@ -195,6 +191,29 @@
         {
             return ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Saves the branches <paramref name="userId"/> may sign in at, but only when the caller passed
+    /// them and the site has branches to assign.
+    /// </summary>
+    private async Task AssignBranchesAsync(long userId, IReadOnlyCollection<long>? branches)
+    {
+        if (branches is null || Branches.Count == 0)
+        {
+            return;
+        }
+
+        var signedIn = App.Shell.User;
+        if (signedIn is null)
+        {
+            // With nobody signed in, no actor can be built for the branch service, so the branch
+            // assignment is skipped silently while the user save itself stands.
+            return;
+        }
+
+        var (actor, permissions) = DomainUser.From(signedIn);
+        await Off(() => new BranchService(Backend.Db).SetBranchesOf(actor, permissions, userId, branches));
     }
 
     /// <summary>
